Looking up a weapon or offhand name means filling in equipment classes, weapon types and offhand types that have no bearing on the answer, with comments needed to explain why those values are harmless. The Pet and Back slots likewise each keep an identical table with nothing in it. Simplify the name lookup so each request depends only on the values that decide it, and so nothing is stated twice. This makes the tables safer to extend. Every public method must keep its signature, its results and its behaviour for out-of-range values.

The three public wrappers each answer a narrow question, yet they all go through getNames, the widest method of the group. getWeaponName needs a weapon type and a rarity, but it also has to supply a slot, EEquipmentClass.None and EOffhandType.None. getOffhandName does the same with two other fillers. Each wrapper then carries a comment assuring the reader that the fillers are never used as an index. Those comments are the symptom: the specific lookups are expressed through the general one, so they must invent arguments for it.

getNames pays for this as well. It computes a class, a weapon and an offhand index before it knows the slot, although the weapon index serves only the MainHand case and the offhand index only the OffHand case. For getWeaponName, the class and offhand indexes are worked out from None and then dropped. It does no harm at run time, but a reader has to check the switch to be sure of that.

I want to turn the dependency around. getWeaponName and getOffhandName index their own tables directly, and getNames hands its MainHand and OffHand cases to them. getEquipmentName keeps its cast from class to weapon type, since its summary explains that the rows line up, and simply calls getWeaponName with the result. The one thing all of them then share is the step from a rarity to a row, subtracting one and stopping at 2. That belongs in a small private method, because otherwise the cap would be written out three times and could drift apart.

I considered having getNames pick a rarity table first and apply the row at a single point afterwards. That would remove the repeated row index from the cases, but it needs a marker for slots that have no table, and the wrappers would still be passing fillers. Optional parameters on getNames would hide the fillers without removing the dependency. Reversing the calls touches fewer cases and lets the explanatory comments go because there is nothing left to explain.

NAMES_PET and NAMES_BACK are the other repetition. Both consist of three empty rows, and their shared summary already describes them as one thing. A single empty table can serve both slots, in the same way that Ring and Ring2 already draw from NAMES_RING. The returned arrays have zero length, so there is no element through which one slot could affect the other. If one of the slots gains names later, it gets its own table at that point.

Take a weapon type of value 2 with a rarity of value 4. Today getWeaponName goes to getNames, where w is 1 and r is min(3, 2), which is 2, so the answer is NAMES_MAINHAND[1][2]. Afterwards getWeaponName computes the same 1 and 2 itself and returns that same row. Calling getNames with MainHand and those values takes one extra step and reaches the same place. MobDatabase takes element 0 of the row for EItemRarity.Common, so both the row and the order inside it have to stay put, and no populated table is touched.

The bad inputs need the same care. A weapon type of value 0 gives index -1 today and the array access throws IndexOutOfRangeException; indexing with the subtracted value directly does exactly that too. A rarity of value 0 gives row -1, since the cap only limits the upper end, and that must not quietly become a clamp to zero. In getNames the rarity index is still only computed before the switch, not used, so a slot that falls through to the generated name is unaffected by a low rarity.

The header comment says that the wrappers all funnel into getNames, which stops being true, so it has to describe the new direction. A test should pin that getNames for MainHand and OffHand returns the same rows as the two specific methods for each type, that rarities of value 3 and above share a row, that Pet and Back give zero-length arrays, and that a zero weapon or offhand type still throws.

@@ -1,8 +1,9 @@
 /*
  * Maps an equipment slot, class or weapon/offhand type, and rarity to a list of asset names that
  * may represent such an item, using fixed jagged tables, and derives projectile resource paths for
- * ranged weapons. The public wrappers all funnel into getNames, which turns each enum into a
- * zero-based table index by subtracting one and caps the rarity index at the third row. Tables
+ * ranged weapons. getNames covers every slot and hands the main-hand and offhand slots to
+ * getWeaponName and getOffhandName. Each enum becomes a zero-based table index by subtracting
+ * one, and the rarity index is capped at the third row. Tables
  * shared by every class are indexed [rarity][variant]. Class-specific tables add a leading class,
  * weapon-type or offhand-type index. getProjectileFor reads the equipped offhand's ID to build a
  * matching arrow path.
@@ -156,41 +157,36 @@
     };
 
     /// <summary>
-    /// Every rarity row is empty here and in NAMES_BACK, so Pet and Back lookups return zero-length
-    /// arrays.
-    /// </summary>
-    private static string[][] NAMES_PET = new string[][]{
+    /// Every rarity row is empty. Shared by the Pet and Back slots, whose lookups return
+    /// zero-length arrays.
+    /// </summary>
+    private static string[][] NAMES_EMPTY = new string[][]{
         new string[]{},
         new string[]{},
         new string[]{},
     };
 
-    private static string[][] NAMES_BACK = new string[][]{
-       new string[]{},
-       new string[]{},
-       new string[]{},
-   };
-
     /// <summary>
     /// Looks up the MainHand table with the weapon type at the same offset as the class, since the
     /// sword, bow and scepter rows line up with the knight, archer and mage class order.
     /// </summary>
     public static string[] getEquipmentName(EEquipmentClass equipmentClass, EItemRarity rarity) {
-        // equipmentClass is passed as well, but the MainHand case reads only the weapon index, so
-        // the cast alone picks the row.
-        return EquipmentDataHelper.getNames(EEquipmentSlot.MainHand, equipmentClass, (EWeaponType)equipmentClass, EOffhandType.None, rarity);
+        return EquipmentDataHelper.getWeaponName((EWeaponType)equipmentClass, rarity);
     }
 
     public static string[] getWeaponName(EWeaponType weaponType, EItemRarity rarity) {
-        // The None class is never used as an index here, because the MainHand case reads only the
-        // weapon index.
-        return EquipmentDataHelper.getNames(EEquipmentSlot.MainHand, EEquipmentClass.None, weaponType, EOffhandType.None, rarity);
+        return NAMES_MAINHAND[(int)weaponType - 1][EquipmentDataHelper.toRarityIndex(rarity)];
     }
 
     public static string[] getOffhandName(EOffhandType offhandType, EItemRarity rarity) {
-        // Only the offhand index is read by the OffHand case, so the None class and weapon values
-        // do not matter.
-        return EquipmentDataHelper.getNames(EEquipmentSlot.OffHand, EEquipmentClass.None, EWeaponType.None, offhandType, rarity);
+        return NAMES_OFFHAND[(int)offhandType - 1][EquipmentDataHelper.toRarityIndex(rarity)];
+    }
+
+    /// <summary>
+    /// Zero-based rarity row of a table. Rarities above the third share the third row.
+    /// </summary>
+    private static int toRarityIndex(EItemRarity rarity) {
+        return Mathf.Min((int)rarity - 1, 2);
     }
 
 
@@ -202,24 +198,21 @@
     /// </summary>
     public static string[] getNames(EEquipmentSlot slot, EEquipmentClass equipmentClass, EWeaponType weaponType, EOffhandType offhandType, EItemRarity rarity) {
         int c = (int)equipmentClass - 1;
-        int w = (int)weaponType - 1;
-        int o = (int)offhandType - 1;
-        // Rarities above the third share the third row.
-        int r = Mathf.Min((int)rarity - 1, 2);
+        int r = EquipmentDataHelper.toRarityIndex(rarity);
         switch (slot) {
             case EEquipmentSlot.Belt: return NAMES_BELT[r];
             case EEquipmentSlot.Chest: return NAMES_CHEST[c][r];
             case EEquipmentSlot.Feet: return NAMES_FEET[r];
             case EEquipmentSlot.Hand: return NAMES_HAND[c][r];
             case EEquipmentSlot.Head: return NAMES_HEAD[c][r];
-            case EEquipmentSlot.MainHand: return NAMES_MAINHAND[w][r];
-            case EEquipmentSlot.OffHand: return NAMES_OFFHAND[o][r];
+            case EEquipmentSlot.MainHand: return EquipmentDataHelper.getWeaponName(weaponType, rarity);
+            case EEquipmentSlot.OffHand: return EquipmentDataHelper.getOffhandName(offhandType, rarity);
             case EEquipmentSlot.Amulet: return NAMES_AMULET[r];
             // Both ring slots draw from one table.
             case EEquipmentSlot.Ring:
             case EEquipmentSlot.Ring2: return NAMES_RING[r];
-            case EEquipmentSlot.Pet: return NAMES_PET[r];
-            case EEquipmentSlot.Back: return NAMES_BACK[r];
+            case EEquipmentSlot.Pet:
+            case EEquipmentSlot.Back: return NAMES_EMPTY[r];
         }
         // Slots without a table get a single generated name made from the slot and rarity enum
         // names joined by an underscore.
